The three checkbox handlers for "vehicle empty", "vehicle full" and "no certificate" each repeat the same steps by hand. Checking the box clears the matching input and disables it together with its label. Unchecking enables both again. The copies have already drifted: some look up the element IDs through the usual text marker and others use bare strings. Any future tweak to this behaviour has to be made in three places. The handlers should share one way of switching an input and its label on or off. What the user sees when clicking the boxes must not change.

Today OnClickFahrzeugLeer, OnClickFahrzeugVoll and OnClickCheckboxKeinZertifikat each end in the same if/else. The checked branch calls m_GrafikAdapter.UpdateText on the input with an empty text and then SetEnabled(false) on the label and on the input. The unchecked branch calls SetEnabled(true) on the same two elements. The only differences are the pair of IDs (IDC_GEWICHT with IDC_GEWICHT_TEXT, or IDC_ZERTIFIKAT with IDC_ZERTIFIKAT_TEXT) and the side effects each handler does first. Leer unchecks the full box and clears m_bFahrzeugVoll. Voll unchecks the empty box only at tour start. KeinZertifikat empties m_strZertifikat.

The awkward part is that the shared steps are spelled out three times, and not even consistently. UpdateText gets its ID through CWKLNG.NOWKT, but the SetEnabled calls pass bare literals such as "IDC_GEWICHT_TEXT". InitializePage creates these elements with NOWKT IDs, and the same handlers read their own checkboxes that way too. NOWKT is probably just a marker that returns its argument, so nothing is broken today. Still, a reader has to wonder why the two forms differ.

I want one private helper that takes the input ID, the label ID and a flag for whether the pair is enabled. When the flag is false, it clears the input first. Then it sets the enabled state on the label and then on the input. That is the exact order of the current branches. Each handler keeps its own side effects and then makes one call to the helper, passing the negation of the field it just updated. All call sites pass their IDs through CWKLNG.NOWKT, matching how the elements are created.

I considered reusing the helper in InitializePage, where the weight and certificate pairs also get SetEnabled calls. I am leaving that alone. There the enabled state also depends on m_bEditModus, and the input must keep its prefilled text when disabled. In display mode with neither box checked, the weight field shows the stored value but is disabled. A helper that clears on disable would wipe that value. So the helper stays limited to the click handlers, where disabling always means clearing.

The side effects must keep their position before the enable switch. In OnClickFahrzeugLeer the full box is unchecked and m_bFahrzeugVoll cleared before the weight input is cleared and disabled. That holds if the guarded block runs first and the helper call follows. In OnClickFahrzeugVoll the nested status test folds into a single condition, m_bFahrzeugVoll and m_iTourStatus equal to 0. When full is unchecked, the original else branch never touched the empty box either, so folding changes nothing. In OnClickCheckboxKeinZertifikat, m_strZertifikat is still set to "" only when the box gets checked.

Example one: at tour start with both boxes unchecked, the user checks "full". Today this unchecks the empty box, sets m_bFahrzeugLeer false, clears IDC_GEWICHT and disables both weight elements. With the helper, the same assignments happen first, and then the helper receives false and does the same clearing and disabling in the same order. Example two: at tour end (status 2) with "empty" already checked, the user checks and then unchecks "full". Checking clears and disables the weight input and leaves the empty box checked, because the status is not 0. Unchecking re-enables the weight input even though "empty" is still checked. That oddity exists in the present else branch, and it stays exactly as it is, since the call passes !m_bFahrzeugVoll.

A test should cover each checkbox in both directions. Checking must leave the input empty and both elements disabled. Unchecking must enable both without restoring any text. For the full box, a test should check that the empty box is unchecked only when m_iTourStatus is 0. For the certificate box, a test should check that m_strZertifikat becomes empty only when the box is checked. The CheckDaten results after these clicks should be identical to before, since no field assignment changes.

No public member is touched. bOk, m_strBemerkung and the public weight, odometer and certificate properties that callers read in their callbacks keep their behaviour. The existing handler comments still describe the behaviour correctly. The new helper gets a short summary saying that disabling also clears the input.

@@ -316,6 +316,20 @@
       }
     }
 
+    /// <summary>
+    /// Enables or disables an input together with its label; disabling also clears the input
+    /// first.
+    /// </summary>
+    private void SetEingabeFreigabe(string strEingabeID, string strTextID, bool bFreigabe)
+    {
+      if (!bFreigabe)
+      {
+        m_GrafikAdapter.UpdateText(GetElement(strEingabeID), CWKLNG.NOWKT(""));
+      }
+      GetElement(strTextID).SetEnabled(bFreigabe);
+      GetElement(strEingabeID).SetEnabled(bFreigabe);
+    }
+
     void OnClickFahrzeugLeer(Object sender, EventArgs args)
     {
       // The field follows the box's new state; checking empty unchecks full and clears and
@@ -326,41 +340,23 @@
       {
         ((IWkHasChecked)GetElement(CWKLNG.NOWKT("CB_FAHRZEUG_VOLL"))).Checked = false;
         m_bFahrzeugVoll = false;
-
-        m_GrafikAdapter.UpdateText(GetElement(CWKLNG.NOWKT("IDC_GEWICHT")), CWKLNG.NOWKT(""));
-        GetElement("IDC_GEWICHT_TEXT").SetEnabled(false);
-        GetElement("IDC_GEWICHT").SetEnabled(false);
-      }
-      else
-      {
-        GetElement("IDC_GEWICHT_TEXT").SetEnabled(true);
-        GetElement("IDC_GEWICHT").SetEnabled(true);
-      }
+      }
+      SetEingabeFreigabe(CWKLNG.NOWKT("IDC_GEWICHT"), CWKLNG.NOWKT("IDC_GEWICHT_TEXT"), !m_bFahrzeugLeer);
     }
 
     void OnClickFahrzeugVoll(Object sender, EventArgs args)
     {
       m_bFahrzeugVoll = ((IWkHasChecked)GetElement(CWKLNG.NOWKT("CB_FAHRZEUG_VOLL"))).Checked;
-      if (m_bFahrzeugVoll)
-      {
-        // Only at tour start does checking full also uncheck the empty box and clear
-        // m_bFahrzeugLeer.
-        if(m_iTourStatus == 0)
-        {
-          ((IWkHasChecked)GetElement(CWKLNG.NOWKT("CB_FAHRZEUG_LEER"))).Checked = false;
-          m_bFahrzeugLeer = false;
-        }
-
-        // kein explizietes Gewicht vorhanden
-        m_GrafikAdapter.UpdateText(GetElement(CWKLNG.NOWKT("IDC_GEWICHT")), CWKLNG.NOWKT(""));
-        GetElement("IDC_GEWICHT_TEXT").SetEnabled(false);
-        GetElement("IDC_GEWICHT").SetEnabled(false);
-      }
-      else
-      {
-        GetElement("IDC_GEWICHT_TEXT").SetEnabled(true);
-        GetElement("IDC_GEWICHT").SetEnabled(true);
-      }
+      // Only at tour start does checking full also uncheck the empty box and clear
+      // m_bFahrzeugLeer.
+      if (m_bFahrzeugVoll && m_iTourStatus == 0)
+      {
+        ((IWkHasChecked)GetElement(CWKLNG.NOWKT("CB_FAHRZEUG_LEER"))).Checked = false;
+        m_bFahrzeugLeer = false;
+      }
+
+      // kein explizietes Gewicht vorhanden, solange Voll gesetzt ist
+      SetEingabeFreigabe(CWKLNG.NOWKT("IDC_GEWICHT"), CWKLNG.NOWKT("IDC_GEWICHT_TEXT"), !m_bFahrzeugVoll);
     }
 
     private void OnClickCheckboxKeinZertifikat(Object sender, EventArgs args)
@@ -371,16 +367,8 @@
       if (m_bKeinZertifikat)
       {
         m_strZertifikat = "";
-        
-        m_GrafikAdapter.UpdateText(GetElement(CWKLNG.NOWKT("IDC_ZERTIFIKAT")), CWKLNG.NOWKT(""));        
-        GetElement("IDC_ZERTIFIKAT_TEXT").SetEnabled(false);
-        GetElement("IDC_ZERTIFIKAT").SetEnabled(false);
-      }
-      else
-      {
-        GetElement("IDC_ZERTIFIKAT_TEXT").SetEnabled(true);
-        GetElement("IDC_ZERTIFIKAT").SetEnabled(true);
-      }
+      }
+      SetEingabeFreigabe(CWKLNG.NOWKT("IDC_ZERTIFIKAT"), CWKLNG.NOWKT("IDC_ZERTIFIKAT_TEXT"), !m_bKeinZertifikat);
     }
 
     public void OnAuswahlTruckTractor(Object sender, EventArgs e)
